The win and lose screens of the space level each spell out the same closing animation: lay out the buttons, fly every piece in from the screen centre, then enable the buttons. The win screen also repeats its gradient setup twice and its star rules three times, with star positions and sound names buried in the branches. Any timing or layout tweak has to be made in several places, and the screens can drift apart. Each step should be written once and used by both screens where it applies. Players must see and hear exactly what they do today.

The code that ends a level works, but it is written by repetition. The win screen sizes the button layout, centres it, moves the buttons onto the end panel, works out a screen centre, scales and moves every sprite and label from there, waits for the panel to arrive and then enables the buttons. The lose screen carries its own copy of that sequence, down to the same 0.5 second duration and bounce easing. Nothing ties the two copies together.

The two copies already differ in one respect: the win version explains itself and the lose version does not. The remarks about why the layout is centred before its buttons are reparented, about the integer division and about waiting for the panel sit only on the win side. Someone who retunes the fly-in after reading the lose screen gets none of that, and only the summary above the method hints that a twin exists.

Inside the win screen there is a second layer of repetition. Two darknessWarning.png gradients are created with the same size, depth and fade, and differ only in which edge they hang from and in the top one being centred and turned 180 degrees about x. The three stars are three copies of one rule: build the star if it is earned now, and make it transparent if it was not earned before this run.

The star rule is the part I trust least as it stands, because half of it is repeated further down. The build step compares against the snapshot to choose the alpha, and the reveal step compares against the snapshot again, together with a null check, to choose which stars to animate. If someone changes one comparison and not the other, a star can stay invisible for good, or one that is already on show can be animated again as if it were new.

My plan is one coroutine for the fly-in, one method for a gradient and one method that builds the stars and reports which of them are new. The fly-in takes the end sprite, the layout, the buttons, the sprites and the labels, since those five are all it touches. The body in the lose screen becomes the shared body, and the explanatory comments move there so they sit beside the only copy.

I considered going further and building the whole panel in one place, with the background image and a list of buttons as inputs. I decide against it. The button callbacks and the grey passed to the Everyplay button come with types declared elsewhere, and I would have to guess at them for parameters. The two screens also really do differ in that portion: the win screen has a third button, an optional unlock label and the stars. Those lines are the description of each screen and read well where they are.

Order of creation deserves care, because sprites at the same depth probably draw according to when they are added. I therefore keep the stars being built after the other pieces and before the layout is finished, as now. The top gradient still comes before the bottom one, and within the top gradient the calls keep their sequence: position, centre, rotate, then fade.

The star method returns an array with one slot per star, filled only when the star is earned now and was not earned in the snapshot. That makes the reveal a plain loop over the slots that are not null, and the decision about what counts as new is taken exactly once. The x offsets and sound names become two small arrays in the same order, next to starYOffset, so the positions are readable together.

Take a player who had one star and now has two. Today point1 is built at -130 and stays opaque, point2 is built at -11 with alpha 0, and point3 stays null. The reveal skips the first test because the snapshot already has that star, animates the second with "Second Star", and skips the third because there is no sprite. Under the new lines the first star is built at -130 and its slot stays null, the second is built at -11 with alpha 0 and fills slot 1, and the third is never built. The loop then plays only "Second Star".

Take a first clear that earns all three. Today the sprites at -130, -11 and 105 all start transparent, and each reveal is yielded before the next begins, with "First Star", "Second Star" and "Third Star" in turn. The new loop yields on the same AnimateWinScreenPoint call for indexes 0, 1 and 2, so the order and the waiting between stars are kept. With no new stars the array holds only nulls, and the loop ends after the half second wait without animating anything, which matches the three failed conditions of today.

The fly-in origin is unchanged as well. On a screen 1025 by 768 the present lines give an x of 512, because the width is divided as an integer, and a y of -384. The shared coroutine uses the same expression, so both screens start from that point. I keep the integer division on purpose, since moving to a float division would shift the start by half a pixel and is not what this work is about.

The one structural difference is that both screens now yield on a nested coroutine. StartCoroutine runs the inner routine at once up to its first yield, so the layout and the start of every animation happen in the same frame as before. The inner routine finishes only after the buttons are centred and enabled, so the win screen still begins its half second pause with live buttons. The code already yields on a started coroutine for the panel position, so this adds one level of nesting and no new mechanism.

One comment becomes untrue and has to follow: the description of originalProgress says ShowWinMenu does the comparison, and that now happens in the star method. The rest of the program attaches SpaceHUD as a component, and the HUD tests fetch it by type. Neither is affected, as every new member is private and no existing signature changes.

A test worth having would pin the star rule through the win screen: a snapshot with one star against live progress with two should leave the first star opaque, start the second transparent and play exactly one sound, "Second Star". A second one should run both end screens and check that the buttons stay disabled until the panel has arrived and are enabled afterwards. Whether the test setup can step these animations still has to be checked.

@@ -33,6 +33,16 @@
   private const int starYOffset = -10;
 
   /// <summary>
+  /// X offsets of the first, second and third win-screen star, in the order they are revealed.
+  /// </summary>
+  private static readonly int[] starXOffsets = { -130, -11, 105 };
+
+  /// <summary>
+  /// Sound for each newly earned star; same order as starXOffsets.
+  /// </summary>
+  private static readonly string[] starSoundNames = { "First Star", "Second Star", "Third Star" };
+
+  /// <summary>
   /// Used for both halves of PopupText: the move in with fade-in, then the move on with fade-out.
   /// </summary>
   private const float popupDuration = 0.4f;
@@ -53,8 +63,8 @@
   private const int FACECAM_Y = 13;
 	
 	/// <summary>
-	/// Progress as it stood when the level loaded; ShowWinMenu compares it with the live progress
-	/// to tell which stars were earned on this run.
+	/// Progress as it stood when the level loaded; BuildWinScreenStars compares it with the live
+	/// progress to tell which stars were earned on this run.
 	/// </summary>
 	private SpaceProgress originalProgress;
 
@@ -359,21 +369,10 @@
   protected override IEnumerator ShowWinMenu() {
     CleanUpForEnd();
 		
-    // Both gradients are twice the screen width and half its height; the top one is flipped 180
-    // degrees about x so it mirrors the bottom one. Each fades in from alpha 0 over 0.5 s.
-    UISprite top = UI.firstToolkit.addSprite("darknessWarning.png", 0, 0, 6);
-    top.setSize(Screen.width * 2, Screen.height * 0.5f);
-    top.positionFromTop(END_GRADIENT_OFFSET);
-    top.centerize();
-    top.eulerAngles = new Vector3(180, 0, 0);
-
-    top.alphaFrom(0.5f, 0, Easing.Linear.easeInOut);
-		
-    UISprite bottom = UI.firstToolkit.addSprite("darknessWarning.png", 0, 0, 6);
-    bottom.setSize(Screen.width * 2, Screen.height * 0.5f);
-    bottom.positionFromBottom(END_GRADIENT_OFFSET);
-
-    bottom.alphaFrom(0.5f, 0, Easing.Linear.easeInOut);
+    // Top and bottom gradients.
+    BuildEndGradient(true);
+		
+    BuildEndGradient(false);
 
     // End background.
     UISprite end = BuildEndBackground("spaceWin_Back.png");
@@ -410,28 +409,65 @@
     }
 
     // Stars
-    SpaceProgress points = (SpaceProgress) GameProgress.instance[Application.loadedLevelName].detail;
-    UISprite point1 = null, point2 = null, point3 = null;
-    
-    // A star appears if earned now, and starts transparent if it was not earned before this run.
-    // Example: one star before, two now: star 1 shows at once and star 2 starts at alpha 0,
-    // waiting for AnimateWinScreenPoint.
-    if (points.oneStar) {
-      point1 = BuildWinScreenPoint(kitManager, end, "spaceWin_Star.png", -130, starYOffset, -1);
-      if (!this.originalProgress.oneStar) point1.SetAlpha(0);
-    }
-    
-    if (points.twoStars) {
-      point2 = BuildWinScreenPoint(kitManager, end, "spaceWin_Star.png", -11, starYOffset, -1);
-      if (!this.originalProgress.twoStars) point2.SetAlpha(0);
-    }
-    
-    if (points.threeStars) {
-      point3 = BuildWinScreenPoint(kitManager, end, "spaceWin_Star.png", 105, starYOffset, -1);
-      if (!this.originalProgress.threeStars) point3.SetAlpha(0);
-    }
+    UISprite[] newStars = BuildWinScreenStars(end);
 
     // Animate everything.
+    yield return StartCoroutine(FlyInEndPanel(end, buttonLayout, buttons, otherSprites, otherTexts));
+
+    // Half a second later, stars new to this run are revealed in order, each waiting for the
+    // previous one.
+    yield return new WaitForSeconds(0.5f);
+    
+    for (int i = 0; i < newStars.Length; i++) {
+      if (newStars[i] != null) {
+        yield return AnimateWinScreenPoint(newStars[i], starSoundNames[i]);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Same build and fly-in as the win menu, but with only menu and replay buttons, no gradients, no
+  /// unlock label and no stars.
+  /// </summary>
+  protected override IEnumerator ShowLoseMenu() {
+    this.CleanUpForEnd();
+
+    // End background.
+    UISprite end = BuildEndBackground("spaceLose_Back.png");
+
+    // End buttons.
+    UIHorizontalLayout buttonLayout = BuildEndContainer(end);
+
+    List<UIButton> buttons = new List<UIButton>();
+    buttons.Add(BuildEndMenuButton("spaceButton_Menu.png", buttonLayout, LoadMainMenu));
+    buttons.Add(BuildEndMenuButton("spaceButton_Replay.png", buttonLayout, ReloadLevel));
+
+    // Other sprites.
+    List<UISprite> otherSprites = new List<UISprite>();
+    otherSprites.Add(BuildEndOrbIcon(kitManager, END_MENU_ORB_ICON_POSITION.x, END_MENU_ORB_ICON_POSITION.y));
+
+    // Other texts.
+    List<UITextInstance> otherTexts = new List<UITextInstance>();
+
+    UITextInstance orbLabel = BuildEndOrbLabel();
+    otherTexts.Add(orbLabel);
+
+    // Everyplay button.
+    if (Everyplay.IsSupported()) {
+      otherSprites.Add(BuildEndEveryplayButton(END_LEFT_COLUMN, END_SHARE_TOP, DEATH_MENU_GREY, computerFont, END_COMPLEX_FONT_SCALE, orbLabel).backing);
+    }
+
+    // Animate everything.
+    yield return StartCoroutine(FlyInEndPanel(end, buttonLayout, buttons, otherSprites, otherTexts));
+  }
+
+  /// <summary>
+  /// Closing step shared by the win and lose menus: hands the buttons over from the layout to the
+  /// end panel, flies the panel, sprites and labels in from the screen centre, and enables the
+  /// buttons once the panel has arrived. It finishes only after the buttons are enabled.
+  /// </summary>
+  private IEnumerator FlyInEndPanel(UISprite end, UIHorizontalLayout buttonLayout, List<UIButton> buttons,
+                                    List<UISprite> otherSprites, List<UITextInstance> otherTexts) {
     buttonLayout.matchSizeToContentSize();
     // The layout is sized and centred first, then its buttons are moved onto the end panel so they
     // move and scale with it.
@@ -451,7 +487,7 @@
       sprite.scaleFrom(0.5f, Utility.SCALE_ZERO_2D, Easing.Bounce.easeOut);
       sprite.positionFrom(0.5f, screenCenter, Easing.Bounce.easeOut);
     }
-    
+
     foreach (var label in otherTexts) {
       label.autoRefreshPositionOnScaling = false;
       label.scaleFrom(0.5f, Utility.SCALE_ZERO_2D, Easing.Bounce.easeOut);
@@ -467,88 +503,6 @@
       ActuallyCenterize(button);
       button.disabled = false;
     }
-
-    // Half a second later, stars new to this run are revealed in order, each waiting for the
-    // previous one.
-    yield return new WaitForSeconds(0.5f);
-    
-    if (!this.originalProgress.oneStar && point1 != null) {
-      yield return AnimateWinScreenPoint(point1, "First Star");
-    }
-    
-    if (!this.originalProgress.twoStars && point2 != null) {
-      yield return AnimateWinScreenPoint(point2, "Second Star");
-    }
-    
-    if (!this.originalProgress.threeStars && point3 != null) {
-      yield return AnimateWinScreenPoint(point3, "Third Star");
-    }
-  }
-
-  /// <summary>
-  /// Same build and fly-in as the win menu, but with only menu and replay buttons, no gradients, no
-  /// unlock label and no stars.
-  /// </summary>
-  protected override IEnumerator ShowLoseMenu() {
-    this.CleanUpForEnd();
-
-    // End background.
-    UISprite end = BuildEndBackground("spaceLose_Back.png");
-
-    // End buttons.
-    UIHorizontalLayout buttonLayout = BuildEndContainer(end);
-
-    List<UIButton> buttons = new List<UIButton>();
-    buttons.Add(BuildEndMenuButton("spaceButton_Menu.png", buttonLayout, LoadMainMenu));
-    buttons.Add(BuildEndMenuButton("spaceButton_Replay.png", buttonLayout, ReloadLevel));
-
-    // Other sprites.
-    List<UISprite> otherSprites = new List<UISprite>();
-    otherSprites.Add(BuildEndOrbIcon(kitManager, END_MENU_ORB_ICON_POSITION.x, END_MENU_ORB_ICON_POSITION.y));
-
-    // Other texts.
-    List<UITextInstance> otherTexts = new List<UITextInstance>();
-
-    UITextInstance orbLabel = BuildEndOrbLabel();
-    otherTexts.Add(orbLabel);
-
-    // Everyplay button.
-    if (Everyplay.IsSupported()) {
-      otherSprites.Add(BuildEndEveryplayButton(END_LEFT_COLUMN, END_SHARE_TOP, DEATH_MENU_GREY, computerFont, END_COMPLEX_FONT_SCALE, orbLabel).backing);
-    }
-
-    // Animate everything.
-    buttonLayout.matchSizeToContentSize();
-    buttonLayout.pixelsFromCenter(Mathf.RoundToInt(END_BUTTON_OFFSET * PauseMenu.ScaleFactor), 0);
-    buttonLayout.beginUpdates();
-    foreach (var button in buttons) {
-      buttonLayout.removeChild(button, false);
-      button.parentUIObject = end;
-    }
-    buttonLayout.endUpdates();
-
-    Vector2 screenCenter = new Vector2(Screen.width / 2, -Screen.height / 2);
-
-    foreach (var sprite in otherSprites) {
-      ActuallyCenterize(sprite);            
-      sprite.scaleFrom(0.5f, Utility.SCALE_ZERO_2D, Easing.Bounce.easeOut);
-      sprite.positionFrom(0.5f, screenCenter, Easing.Bounce.easeOut);
-    }
-
-    foreach (var label in otherTexts) {
-      label.autoRefreshPositionOnScaling = false;
-      label.scaleFrom(0.5f, Utility.SCALE_ZERO_2D, Easing.Bounce.easeOut);
-      label.positionFrom(0.5f, screenCenter, Easing.Bounce.easeOut);
-    }
-    
-    end.scaleFrom(0.5f, Utility.SCALE_ZERO_2D, Easing.Bounce.easeOut);
-    
-    yield return StartCoroutine(end.positionFrom(0.5f, screenCenter, Easing.Bounce.easeOut).runningChain());
-    
-    foreach (var button in buttons) {
-      ActuallyCenterize(button);
-      button.disabled = false;
-    }
   }
   
   /// <summary>
@@ -586,6 +540,25 @@
     return end;
   }
 
+  /// <summary>
+  /// One gradient, twice the screen width and half its height, fading in from alpha 0 over 0.5 s.
+  /// The top one is flipped 180 degrees about x so it mirrors the bottom one.
+  /// </summary>
+  private void BuildEndGradient(bool atTop) {
+    UISprite gradient = UI.firstToolkit.addSprite("darknessWarning.png", 0, 0, 6);
+    gradient.setSize(Screen.width * 2, Screen.height * 0.5f);
+
+    if (atTop) {
+      gradient.positionFromTop(END_GRADIENT_OFFSET);
+      gradient.centerize();
+      gradient.eulerAngles = new Vector3(180, 0, 0);
+    } else {
+      gradient.positionFromBottom(END_GRADIENT_OFFSET);
+    }
+
+    gradient.alphaFrom(0.5f, 0, Easing.Linear.easeInOut);
+  }
+
   private static UIHorizontalLayout BuildEndContainer(UISprite end) {
     UIHorizontalLayout buttonLayout = new UIHorizontalLayout(Mathf.RoundToInt(END_BUTTON_SPACING * PauseMenu.ScaleFactor));
     buttonLayout.parentUIObject = end;
@@ -627,6 +600,30 @@
   private const float END_SHARE_TOP = 0f - END_SHARE_SPACING;
   private const float END_SHARE_BOTTOM = 0f + END_SHARE_SPACING;
   private const float END_COMPLEX_FONT_SCALE = 0.75f;
+
+  /// <summary>
+  /// Builds every star earned so far. Stars new to this run start transparent and are returned in
+  /// their slot, waiting for AnimateWinScreenPoint; all other slots are null. Example: one star
+  /// before, two now: star 1 shows at once and only slot 1 is filled, with star 2 at alpha 0.
+  /// </summary>
+  private UISprite[] BuildWinScreenStars(UISprite end) {
+    SpaceProgress points = (SpaceProgress) GameProgress.instance[Application.loadedLevelName].detail;
+    bool[] earned = { points.oneStar, points.twoStars, points.threeStars };
+    bool[] earnedBefore = { originalProgress.oneStar, originalProgress.twoStars, originalProgress.threeStars };
+
+    UISprite[] newStars = new UISprite[starXOffsets.Length];
+    for (int i = 0; i < starXOffsets.Length; i++) {
+      if (!earned[i]) continue;
+
+      UISprite star = BuildWinScreenPoint(kitManager, end, "spaceWin_Star.png", starXOffsets[i], starYOffset, -1);
+      if (!earnedBefore[i]) {
+        star.SetAlpha(0);
+        newStars[i] = star;
+      }
+    }
+
+    return newStars;
+  }
 
   /// <summary>
   /// Scales the star down from 1.2 with exponential ease-in and plays the named sound when that
